The login page can only be pre-filled from the remember-me cookies. A link, for example from a welcome or password-reset message, cannot say which account it is for, and on a browser that remembers somebody else it signs that other person in. Let a link pass a `Username` query value that fills in the name and leaves the cursor in the password box. Links without it must behave as they do today.

On first render the page takes its starting values from two places only, the `Username` cookie and the unprotected `Password` cookie. When both are non-empty it refills the form and submits it. The one value it binds from the query string here is `ReturnUrl`, so a link can say where to go after signing in but not who is expected to sign in. Focus always goes to `tbUsername`, even when the name is already known.

Filling in the name alone is not enough, because the cookies would still win. Suppose the browser remembers clerk1 with a password and the link carries `?Username=manager1`. Under the present lines the value is ignored and clerk1 is submitted automatically. With the new lines the two names differ, the cookie branches are skipped, and the form shows manager1 with nothing submitted. If the link says `?Username=CLERK1` instead, the names match apart from case, so the remembered sign-in goes ahead exactly as before with the name stored in the cookie.

I considered letting the query value simply overwrite the saved name before the existing condition. That would pair one user's name with another user's remembered password and submit the two together, which is a pointless failed login. A separate first branch is clearer. It leaves `RememberMe` alone, since the person arriving by the link has not asked to be remembered. Signing in with the box unticked probably deletes the cookies of the previously remembered user, because that is how `btnLoginClick` treats the option in general, and I see no reason for a special rule here. The property is called `RequestedUsername` so that it is not confused with the form model's own field, while the query name stays `Username` to match the cookie.

A missing value, or one made only of spaces, trims to an empty string and counts as no request, so every current link keeps its path and its focus on `tbUsername`. When a name is requested, focus goes to `tbPassword`, also when it matches a remembered name that has no saved password. The focus call stays inside the existing try block, so a failure there is still swallowed. The header comment and the remark about an empty password both describe the cookie paths as the only ones, so they need new wording. `AuthorizedRouteView` also reads the `Password` cookie with this page's purpose string; whether it signs a remembered user in before the login page is reached still has to be checked, as this page could not prevent that.

Tests should pin down four cases: a requested name with no cookies fills the field and does not submit; a requested name that differs from a fully remembered user does not submit; the same name in other casing still signs in automatically; and a blank value behaves like no value at all.

@@ -2,7 +2,9 @@
  * Signs a user in through OnlineUserFDM, stores the returned user in the session and redirects
  * with a full page load. On first render it either resumes a private session that already exists,
  * or refills the form from the Username and Password cookies and submits it automatically when
- * both are present. The form submit and the auto-login both go through btnLoginClick, which writes
+ * both are present. A Username query value that names another user than the cookie is filled in
+ * instead, and nothing is submitted then.
+ * The form submit and the auto-login both go through btnLoginClick, which writes
  * or deletes the remember-me cookies over JS interop, calls LogIn, and passes the result to
  * HandleLoginResponse. The redirect target is taken from a local ReturnUrl, then the user's
  * LoginAction, then the default private or public page from the website settings, then Home. A
@@ -46,6 +48,13 @@
         [SupplyParameterFromQuery]
         public string? ReturnUrl { get; set; }
 
+        /// <summary>
+        /// Lets a link say which user it is for. The name is only filled into the form, and it takes
+        /// precedence over a different remembered user.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "Username")]
+        public string? RequestedUsername { get; set; }
+
         private bool _disposed;
         private DxTextBox tbUsername;
         private DxTextBox tbPassword;
@@ -109,11 +118,21 @@
                     }
 
                     var savedUsername = SessionService.GetCookie("Username");
-                    // A missing or unreadable cookie comes back as "", so only the username branch
-                    // below runs.
+                    // A missing or unreadable cookie comes back as "", so the automatic login below
+                    // does not run.
                     var savedPassword = UnprotectPassword(SessionService.GetCookie("Password"));
 
-                    if (!string.IsNullOrEmpty(savedUsername) && !string.IsNullOrEmpty(savedPassword))
+                    var requestedUsername = RequestedUsername?.Trim() ?? "";
+                    var isOtherUserRequested = requestedUsername != "" &&
+                        !string.Equals(requestedUsername, savedUsername, StringComparison.OrdinalIgnoreCase);
+
+                    if (isOtherUserRequested)
+                    {
+                        // The link is for someone else, so the remembered user is not signed in and
+                        // RememberMe is left for the new user to choose.
+                        loginModel.Username = requestedUsername;
+                    }
+                    else if (!string.IsNullOrEmpty(savedUsername) && !string.IsNullOrEmpty(savedPassword))
                     {
                         loginModel.RememberMe = true;
                         loginModel.Username = savedUsername;
@@ -129,7 +148,11 @@
 
                     try
                     {
-                        await tbUsername.FocusAsync();
+                        // With a requested name filled in, only the password is left to type.
+                        if (requestedUsername != "")
+                            await tbPassword.FocusAsync();
+                        else
+                            await tbUsername.FocusAsync();
                     }
                     catch { }
 
